The public channel read and save paths in the ATSC cable external handler allocate empty lists that are thrown away at once and route values through throwaway locals. This makes two short pass-through methods look as though they do more than they do. They should read plainly while behaving exactly as today.

The read path in GetChannelData creates an empty `source` list and then overwrites it with `dataObject.GetCableExternal ()`. It then creates an empty `chList` and overwrites that with `this.GetSourceValue (source)` before returning it. SaveChannel follows the same pattern: it allocates an empty `source`, replaces it with `this.GetSourceString (channelMapCollection)` and passes it to `dataObject.SaveCableExternal`. None of these initial allocations is ever read. The locals only relay a value from one call to the next. A reader has to check that nothing happens in between, and the `new List` lines suggest a fallback that does not exist.

I want each method to say what it does in one statement. Read becomes "convert what the data object returns", and save becomes "save the converted list". I thought about going further and merging the cast, loop and convert-back steps that GetSourceValue and GetSourceString share. The two helpers treat errors differently, though: one swallows them and returns an empty list, the other rethrows. Pulling them together would mean moving both switch tables and deciding on one error policy. That is a bigger and riskier step. The redundancy in the two callers can be removed without touching any mapping.

Behaviour has to stay exactly the same. Both calls stay inside their existing `try` blocks. A failure that escapes `GetCableExternal`, `GetSourceValue`, `GetSourceString` or `SaveCableExternal` is therefore still caught and turned into the same TizenException with the same message. The order of calls is unchanged, and so is the in-place rewriting of Source on the entities. The comments about that rewriting stay true, so I keep them next to the calls they describe. ATSCChannels builds this class with `new ATSCCableExternal()` and reaches it through the interface. The signatures and explicit interface members do not change, so that caller is unaffected.

Take an entity whose Source is "13". Today GetChannelData returns a list where that entity's Source is "HDMI1", and it does the same afterwards. Saving an entity with Source "hdmi2/dvi" passes a list with Source "14" to SaveCableExternal, before and after. A test should pin these round trips and check that a throwing data object still surfaces as the TizenException with the existing message.

@@ -29,13 +29,9 @@
 		List<TizenChannelMapEntity> ICExternal.GetChannelData ()
 		{	
 			try {				
-				List<TizenChannelMapEntity> source = new List<TizenChannelMapEntity> ();
-				source = dataObject.GetCableExternal ();
-				List<TizenChannelMapEntity> chList = new List<TizenChannelMapEntity> ();
 				// GetSourceValue rewrites Source on the very entities the data object returned, so
 				// they hold names from here on.
-				chList = this.GetSourceValue (source);
-				return chList;
+				return this.GetSourceValue (dataObject.GetCableExternal ());
 			} catch {
 				throw new TizenException ("ATSC CableExternal get data from database error.");
 			}
@@ -58,11 +54,9 @@
 		void ICExternal.SaveChannel (List<TizenChannelMapEntity> channelMapCollection)
 		{
 			try {				
-				List<TizenChannelMapEntity> source = new List<TizenChannelMapEntity> ();
 				// Source is rewritten on the caller's own entities, so after this call they hold
 				// codes, not names.
-				source = this.GetSourceString (channelMapCollection);
-				dataObject.SaveCableExternal (source);
+				dataObject.SaveCableExternal (this.GetSourceString (channelMapCollection));
 			} catch {
 				throw new TizenException ("ATSC CableExternal save in database error.");
 			}
